The status bar loses state that is given to it too early. If the archive name or the running state is set before the bar has a data context, or before its first item holds the status view model, the value is silently dropped and the visible parts keep showing whatever the view model started with until the property changes again. A host should be able to set both properties in any order relative to the data. The bar should show the latest values as soon as the view model becomes reachable. Properties that were never changed must not overwrite the view model.

ArchiveFileName and IsRunning are dependency properties on the bar, but what appears on screen comes from a RetStatusBarViewModel in the DataContext of the bar's first item. The two static change callbacks are the bridge between them. Each one finds the view model and copies the new value over, and that is the only moment at which the copy happens.

Both callbacks return early in the same two situations: when the bar's own DataContext is null, and when the first item's DataContext is not a RetStatusBarViewModel. Nothing remembers that a value was skipped. WPF calls a change callback only on an actual change, so setting the same value again once the data is there does not help either. The bar then holds one value and the view model another, and no error points to the mismatch.

Take a host that sets ArchiveFileName to "test01.zip" and assigns the DataContext afterwards. Today the callback sees a null DataContext and returns. The later assignment runs neither callback, so the view model keeps its own initial name while the bar's property reads "test01.zip". With the new behaviour the callback marks the name as waiting, the DataContext assignment triggers a delivery, and the view model receives "test01.zip" without any further action by the host.

IsRunning behaves the same way. Setting it to true before the data arrives currently leaves the view model at its own starting state. Under the new lines the true is held and handed over when the view model can be reached. If the host sets true and then false before that point, only false arrives, because delivery reads the current property value instead of replaying a history. A status display has no use for the intermediate steps.

The simplest alternative would be to copy both properties whenever the DataContext changes. I do not want that, because ArchiveFileName has a default of "..." and IsRunning a default of null. An unconditional copy would push those defaults over whatever the view model set up for itself, even when nobody touched the bar. It would also rewrite values already delivered each time the data is swapped. One waiting mark per property avoids both: only a change that has not reached the view model is sent.

Asking hosts to assign the data first is the other obvious way out, but in WPF the order often depends on markup attribute order, bindings and inheritance from a parent. That is a fragile rule to leave with every user of the control, whereas the bar itself knows exactly when it has skipped something.

With the marks in place, both callbacks reduce to the same two steps: mark the property and attempt a delivery. DeliverPendingState then owns the conditions that used to be written twice. When the view model is reachable, the attempt succeeds inside the callback, so a normal change still arrives synchronously. For example, changing the name to "b.zip" with everything in place sets the mark, clears it and assigns "b.zip" to the view model, which is the same assignment as today.

Delivery needs a trigger for the late case, and one event is not enough. The bar's DataContext can arrive while the first item already has its view model, or the item's DataContext can change afterwards. If the item inherits its data, its value may also not be updated yet when the bar's own event fires. I therefore listen to DataContextChanged on both elements with the same handler. An extra call costs very little, since the method leaves at once when nothing is waiting.

The subscription belongs in the constructor after InitializeComponent, because the items declared in markup exist by then. Values and data could also be set by the markup itself while it loads, before any handler is attached, so the constructor makes one delivery attempt after subscribing. If the DataContext is still null at that point, that attempt simply leaves the marks alone.

I am careful about the lookup through Items[0]. Today a property change on a bar that has a DataContext but no items throws, and so does one whose first item is not a FrameworkElement. That points to a broken setup and I have no reason to hide it, so the index and the cast stay as strict as they are. The new triggers must not introduce a fresh failure, though: the constructor subscribes only when the first item is a FrameworkElement, and the handler checks that there are still items before it tries.

Each mark is cleared before the value is assigned. A view model setter may raise notifications that lead back to the bar and change the same property again. In that case the nested callback sets the mark anew and delivers the newer value on its own. Clearing afterwards could erase a mark that a nested change had legitimately left behind.

There is one more effect when the data goes away. If IsRunning is bound to the DataContext, losing that DataContext probably turns the property back to null, and that change is now marked as waiting instead of being forgotten. When new data arrives, either the binding produces a new value and the callback delivers it, or the null is delivered. Both are better than a view model still showing the state of the previous data. A host that bound the name can likewise see "..." pass through briefly before its real value arrives.

The visible consequence is that a waiting value replaces whatever the view model holds at the moment of delivery, including something the view model set for itself in the meantime. That is the purpose of the change, because the host's explicit value is the one the bar claims to show. I leave out the case where an already served view model is later exchanged for another: no change was skipped there, and resending would need a different rule about who owns the value.

Tests should set each property before the DataContext and check that the view model receives it afterwards, then repeat this with the first item's view model arriving last. One test should assign data to an untouched bar and check that the view model's own name and state survive. Another should set two values early and expect only the last. A final one should deliver a value, change it on the view model, swap the bar's DataContext and confirm that nothing is sent again. The comments that describe the value as dropped also have to be corrected, including the summary at the top.

@@ -2,7 +2,9 @@
  * Shows a status bar whose visible parts are driven by a RetStatusBarViewModel held in the
  * DataContext of the bar's first item. The bar exposes ArchiveFileName, IsRunning, TestProgressBar
  * and ThreadStatus as dependency properties. Changes to ArchiveFileName and IsRunning are pushed
- * into that view model by static change callbacks. OnInitialized loads localization and style
+ * into that view model by static change callbacks. A change that comes before the view model can be
+ * reached is held and delivered when the DataContext of the bar or of its first item changes.
+ * OnInitialized loads localization and style
  * resources from a folder derived from the namespace, then binds TestProgressBar and ThreadStatus
  * to the bar's own DataContext. OnApplyTemplate later binds IsRunning to the DataContext unless a
  * value was already given.
@@ -35,6 +37,16 @@
            new FrameworkPropertyMetadata("...", OnArchiveFileNamePropertyChanged));
 
         /// <summary>
+        /// Имя архива изменено, но ещё не передано в модель представления
+        /// </summary>
+        private bool _isArchiveFileNamePending;
+
+        /// <summary>
+        /// Статус проверки изменён, но ещё не передан в модель представления
+        /// </summary>
+        private bool _isRunningPending;
+
+        /// <summary>
         /// Локализация
         /// </summary>
         protected LocalizationClass _localization;
@@ -50,6 +62,20 @@
         public RetStatusBar()
         {
             this.InitializeComponent();
+
+            // The items declared in markup exist from here on. Without a usable first item there
+            // is no view model to wait for, so nothing is subscribed.
+            FrameworkElement firstItem = this.Items.Count > 0 ? this.Items[0] as FrameworkElement : null;
+            if (firstItem != null)
+            {
+                // Both elements are watched, because the data of the bar and the view model of the
+                // first item can arrive in any order.
+                this.DataContextChanged += this.OnViewModelSourceChanged;
+                firstItem.DataContextChanged += this.OnViewModelSourceChanged;
+
+                // Markup may have set values and data before the handlers were attached.
+                this.DeliverPendingState();
+            }
         }
 
         #region Свойства
@@ -69,6 +95,7 @@
             {
                 // Goes through SetValue, so WPF runs OnArchiveFileNamePropertyChanged on each
                 // actual change; code that calls SetValue directly takes the same path.
+                // A value set before the view model is reachable is held and delivered later.
                 this.SetValue(ArchiveFileNameProperty, value);
             }
         }
@@ -83,24 +110,15 @@
             // source is the instance whose value changed; the callback is static because it is
             // registered in the property metadata.
             RetStatusBar self = source as RetStatusBar;
-            // A change made before a DataContext is set is dropped here and not replayed later, so
-            // the view model keeps its own value until the next change.
-            if (self == null || self.DataContext == null)
-            {
-                return;
-            }
-
-            // The view model is taken from the DataContext of the first item, not from the bar's
-            // own DataContext; Items must hold at least one FrameworkElement first, or the index
-            // or the cast throws.
-            RetStatusBarViewModel vm = ((FrameworkElement)self.Items[0]).DataContext as RetStatusBarViewModel;
-            if (vm == null)
-            {
-                return;
-            }
-
-            // A null or non-string new value reaches the view model as null.
-            vm.ArchiveFileName = e.NewValue as string;
+            if (self == null)
+            {
+                return;
+            }
+
+            // The change is marked first; the mark stays set when the view model cannot be reached
+            // yet, so the value is delivered later instead of being dropped.
+            self._isArchiveFileNamePending = true;
+            self.DeliverPendingState();
         }
 
         /// <summary>
@@ -173,23 +191,15 @@
         /// <param name="e">Агрументы события</param>
         private static void OnIsRunningPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // Works like OnArchiveFileNamePropertyChanged, including the early return without a
-            // DataContext and the lookup through Items[0].
+            // Works like OnArchiveFileNamePropertyChanged: mark the change, then try to deliver it.
             RetStatusBar self = source as RetStatusBar;
-            if (self == null || self.DataContext == null)
-            {
-                return;
-            }
-
-            RetStatusBarViewModel vm = ((FrameworkElement)self.Items[0]).DataContext as RetStatusBarViewModel;
-            if (vm == null)
-            {
-                return;
-            }
-
-            // The cast to bool? keeps null as null, so clearing IsRunning on the bar also clears
-            // it in the view model.
-            vm.IsRunning = e.NewValue as bool?;
+            if (self == null)
+            {
+                return;
+            }
+
+            self._isRunningPending = true;
+            self.DeliverPendingState();
         }
 
         #region Работа с ресурсами
@@ -275,6 +285,63 @@
         }
 
         /// <summary>
+        /// Изменение контекста данных панели или её первого элемента
+        /// </summary>
+        /// <param name="sender">Источник</param>
+        /// <param name="e">Аргументы события</param>
+        private void OnViewModelSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The items may have been cleared since the subscription was made.
+            if (this.Items.Count > 0)
+            {
+                this.DeliverPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Передача ожидающих значений в модель представления
+        /// </summary>
+        private void DeliverPendingState()
+        {
+            // Properties that were never changed are not marked, so their defaults do not
+            // overwrite the view model's own values.
+            if (!this._isArchiveFileNamePending && !this._isRunningPending)
+            {
+                return;
+            }
+
+            if (this.DataContext == null)
+            {
+                return;
+            }
+
+            // The view model is taken from the DataContext of the first item, not from the bar's
+            // own DataContext; Items must hold at least one FrameworkElement first, or the index
+            // or the cast throws.
+            RetStatusBarViewModel vm = ((FrameworkElement)this.Items[0]).DataContext as RetStatusBarViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // Each mark is cleared before the assignment, so a change made from inside the view
+            // model's setter can set it again.
+            if (this._isArchiveFileNamePending)
+            {
+                this._isArchiveFileNamePending = false;
+                vm.ArchiveFileName = this.ArchiveFileName;
+            }
+
+            // null is passed on as null, so clearing IsRunning on the bar also clears it in the
+            // view model.
+            if (this._isRunningPending)
+            {
+                this._isRunningPending = false;
+                vm.IsRunning = this.IsRunning;
+            }
+        }
+
+        /// <summary>
         /// Переустановлено локальное значение
         /// </summary>
         /// <param name="d">Свойства зависимого объекта</param>
